A caller who embeds a browser in a Windows Forms window has to choose between features. The launch call that accepts a request context and a request handler offers no browser settings, download handler, popup choice or proxy. The calls that accept those offer no context or handler. So a browser that shares a session with another one cannot also report downloads or use a proxy.

Please offer a launch that accepts any combination of these. There, a context or request handler of an unusable type should be refused, not quietly ignored. Existing launch calls must behave exactly as they do today.

Three public launch overloads all end in LaunchBrowserForWindowsFormsInternal, and that method already takes everything a launch can use: context, request handler, browser settings, download handler, popup choice and proxy. The limitation therefore sits entirely in what the overloads forward. The one that takes context and requestHandler passes null for the settings, the download handler and the proxy, and false for the popup choice. The other two pass null for both the context and the request handler.

Nothing in the launcher makes these things exclude one another. The context goes to the ChromiumWebBrowser constructor, the proxy goes to the wrapper and supplies credentials to RequestHandler, and the download handler is attached at the end if there is one. They are independent inputs to one construction sequence, so the need is for a way in, not for new browser behaviour.

The obvious answer is one more overload with every parameter, but the present calls show why I don't want that. A tail such as null, null, false, false, null, null is already hard to check by eye, and a caller wanting only a context and a proxy would have to write much the same thing. Two of the values are also plain object, so swapping them would compile. I prefer a small options class, WBILaunchOptions, where each value is set by name and anything left out keeps its default.

The defaults have to mean what the simple launches mean today. Unset reference properties are null and an unset bool is false, which are the values the overloads fill in now. An empty options object therefore gives a browser on the default request context, with default BrowserSettings, no download handler, no proxy and popups kept inside the embedded browser.

I also let the private launcher take the options object instead of adding a translation back to nine positional arguments. Then there is one path, and the three existing overloads say by name which values they set. Their public signatures stay as they are, including the first one's object return type.

The name of the new method matters more than it seems. If it were another LaunchBrowserForWindowsForms taking an address and an options object, it would sit beside the overload taking an address and WBIBrowserSettings. A call on the class with an address and a literal null would then fit both, and the compiler would reject it as ambiguous. A distinct name, LaunchBrowserForWindowsFormsWithOptions, avoids breaking such a call.

Callers most likely hold this component through an interface and not through the class, so a method on the class alone would be hard to reach. The class implements IWebBrowserIntegration3, and the number suggests that the contract grows by successive interfaces. Adding a member to that interface would break any other implementer, so I declare IWebBrowserIntegration4 deriving from it and let the class implement that. Anyone asking for the older interface still gets it. Whether the component lookup needs anything further for a new interface still has to be checked.

Next is the type of the context and the request handler. The launcher applies as IRequestContext and as IRequestHandler, so a wrong object becomes null and the launch goes ahead without it. For the existing overload I keep that, because a caller may depend on the launch succeeding. In the new method a wrong object can only be a mistake, and dropping it would undermine the purpose of asking for a shared session, so it throws an ArgumentException that names the property. Null remains valid and means the default. A null options object gets an ArgumentNullException, since the launcher reads its properties directly.

I keep Context and RequestHandler typed as object in the options class. Typing them as the CefSharp interfaces would catch mistakes at compile time, but the existing overload deliberately takes object, probably so that callers need not reference CefSharp merely to launch a browser. The runtime check gives most of the benefit without imposing that reference on everyone who only wants a proxy.

Take a launch of about:blank with a valid request context ctx and a proxy p. Today the first overload forwards ctx with a null proxy, so the constructor gets ctx but the wrapper gets null and so do the credentials. The third overload forwards p with a null context, so the browser lands on the default context. With options whose Context is ctx and whose Proxy is p, the constructor receives ctx, the wrapper receives p, and RequestHandler receives p's credentials when they are a NetworkCredential.

As a second input, take a context that is the string "shared". Through the existing overload the cast yields null and the browser starts on the default request context, and that stays true. Through the new method the same value is refused with an ArgumentException before any browser is built. A null context passes the check and also gives the default context, so only the wrong non-null value is treated differently.

The cookie choice and the user agent extension need a decision too. The third overload accepts both and hands them to the launcher, but nothing in the lines I touch reads either of them. Offering them as options would promise an effect I cannot point to. They remain separate launcher arguments, the third overload still forwards what it receives, and the new method passes false and null as the two simpler overloads do. Giving them an effect would be a separate behaviour change.

Combining features opens two interactions that were not reachable before. A proxy given with a shared context may affect other browsers on that context, depending on how WBIChromiumWebBrowser applies it. A caller's request handler given with proxy credentials raises the question of which one answers an authentication request, and RequestHandler decides that. Both should be checked, but neither is a reason to forbid the combination here, because the launcher already hands both values on together. The classes for both live in the same namespace as the new types, so the new names must be unique there.

Tests should pin down that a launch with a context, a download handler and a proxy together attaches all three, and that an empty options object matches a plain launch. They should also cover a wrongly typed Context and a wrongly typed RequestHandler, each refused by the new method yet still accepted by the old overload, and a null options object. The comment at the top of the file says the public overloads only fill in defaults, which no longer covers every launch method, so it has to describe the new one as well.

@@ -3,7 +3,8 @@
  * initializes CEF once for the process and hooks engine exit to shut it down. Every launch then
  * builds a ChromiumWebBrowser, wraps it, and installs a RequestHandler, a LifeSpanHandler and,
  * when one is given, a DownloadHandler, all sharing the wrapper. The public overloads only fill in
- * defaults for the internal launcher; the other helpers marshal calls onto a control's UI thread
+ * defaults for the internal launcher, while the launch with options lets the caller combine all of
+ * its inputs and checks their types; the other helpers marshal calls onto a control's UI thread
  * and turn strings, bytes or error messages into resource handlers.
  */
 using PELTELOR.ElreVia;
@@ -18,8 +19,57 @@
 
 namespace PELTELOR.ElreVia.WebBrowserIntegration
 {
+    /// <summary>
+    /// Describes a browser launch. Every value is optional; an unset value gives the same result as
+    /// a plain launch.
+    /// </summary>
+    public class WBILaunchOptions
+    {
+        /// <summary>
+        /// The IRequestContext the browser runs in, or null for the default request context.
+        /// </summary>
+        public object Context { get; set; }
+
+        /// <summary>
+        /// The IRequestHandler that is consulted for requests, or null for the built-in behaviour.
+        /// </summary>
+        public object RequestHandler { get; set; }
+
+        /// <summary>
+        /// The browser settings, or null for the CEF defaults.
+        /// </summary>
+        public WBIBrowserSettings BrowserSettings { get; set; }
+
+        /// <summary>
+        /// The handler that is told about downloads, or null to attach none.
+        /// </summary>
+        public IWBIDownloadHandler DownloadHandler { get; set; }
+
+        /// <summary>
+        /// True to open popups with the standard browser instead of the embedded one.
+        /// </summary>
+        public bool OpenPopupWithStandardBrowser { get; set; }
+
+        /// <summary>
+        /// The proxy for the browser, or null for none.
+        /// </summary>
+        public WebProxy Proxy { get; set; }
+    }
+
+    /// <summary>
+    /// Extends the browser integration with a launch that accepts any combination of options.
+    /// </summary>
+    public interface IWebBrowserIntegration4 : IWebBrowserIntegration3
+    {
+        /// <summary>
+        /// Launches a browser for Windows Forms with the given options. Throws an ArgumentException
+        /// when the context or the request handler has an unusable type.
+        /// </summary>
+        IWBIChromiumWebBrowser LaunchBrowserForWindowsFormsWithOptions(string stAddress, WBILaunchOptions options);
+    }
+
     [TypeGuid("{D2AF7249-BFB7-4A65-BCCD-BD4D79BD80B2}")]
-    public class WebBrowserIntegration : IWebBrowserIntegration3
+    public class WebBrowserIntegration : IWebBrowserIntegration4
     {
         /// <summary>
         /// Process-wide flag that makes the CEF setup below run once; it is set before
@@ -27,8 +77,8 @@
         /// </summary>
         static bool _bIsInitialized;
 
-        private IWBIChromiumWebBrowser LaunchBrowserForWindowsFormsInternal(string stAddress, object context, object requestHandler, WBIBrowserSettings wbiBrowserSettings, IWBIDownloadHandler iWBIDownloadHandler,
-            bool allowCookies, bool openPopupWithStandardBrowser, WebProxy proxy, string userAgentExtension)
+        private IWBIChromiumWebBrowser LaunchBrowserForWindowsFormsInternal(string stAddress, WBILaunchOptions options,
+            bool allowCookies, string userAgentExtension)
         {
             // Launching is refused when the CefSharp assemblies failed to load.
             if (!CefAssemblyLoader.CefSharpLoadedSuccessfully)
@@ -57,27 +107,27 @@
             BrowserSettings browserSettings;
             // Only the JavaScript setting is taken from the WBI settings; every other setting
             // keeps the CEF default.
-            if (wbiBrowserSettings == null)
+            if (options.BrowserSettings == null)
                 browserSettings = new BrowserSettings();
             else
-                browserSettings = new BrowserSettings() { Javascript = wbiBrowserSettings.Javascript };
+                browserSettings = new BrowserSettings() { Javascript = options.BrowserSettings.Javascript };
             // A context that is not an IRequestContext becomes null, so the browser uses the
             // default request context.
-            ChromiumWebBrowser browser = new ChromiumWebBrowser(stAddress, context as IRequestContext) { BrowserSettings = browserSettings };
-            WBIChromiumWebBrowser wrapper = new WBIChromiumWebBrowser(browser, proxy);
+            ChromiumWebBrowser browser = new ChromiumWebBrowser(stAddress, options.Context as IRequestContext) { BrowserSettings = browserSettings };
+            WBIChromiumWebBrowser wrapper = new WBIChromiumWebBrowser(browser, options.Proxy);
 
             IRequestHandler fac = null;
             // A requestHandler that is not an IRequestHandler becomes null, so RequestHandler uses
             // its own fallbacks. Proxy credentials are passed only when they are a
             // NetworkCredential.
-            fac = new RequestHandler(requestHandler as IRequestHandler, wrapper, proxy?.Credentials as NetworkCredential);
+            fac = new RequestHandler(options.RequestHandler as IRequestHandler, wrapper, options.Proxy?.Credentials as NetworkCredential);
 
 
             browser.RequestHandler = fac;
-            browser.LifeSpanHandler = new LifeSpanHandler(openPopupWithStandardBrowser);
+            browser.LifeSpanHandler = new LifeSpanHandler(options.OpenPopupWithStandardBrowser);
             // Without a caller handler, no DownloadHandler is attached to the browser.
-            if (iWBIDownloadHandler != null)
-                browser.DownloadHandler = new DownloadHandler(iWBIDownloadHandler, wrapper);
+            if (options.DownloadHandler != null)
+                browser.DownloadHandler = new DownloadHandler(options.DownloadHandler, wrapper);
 
             return wrapper;
         }
@@ -86,19 +136,40 @@
         {
             // Plain launch with no settings, download handler or proxy; popups stay inside the
             // embedded browser.
-            return LaunchBrowserForWindowsFormsInternal(stAddress, context, requestHandler, null, null, false, false, null, null);
+            return LaunchBrowserForWindowsFormsInternal(stAddress, new WBILaunchOptions() { Context = context, RequestHandler = requestHandler }, false, null);
         }
 
 
         public IWBIChromiumWebBrowser LaunchBrowserForWindowsForms(string stAddress, WBIBrowserSettings wbiBrowserSettings = null)
         {
-            return LaunchBrowserForWindowsFormsInternal(stAddress, null, null, wbiBrowserSettings, null, false, false, null, null);
+            return LaunchBrowserForWindowsFormsInternal(stAddress, new WBILaunchOptions() { BrowserSettings = wbiBrowserSettings }, false, null);
         }
 
         public IWBIChromiumWebBrowser LaunchBrowserForWindowsForms(string stAddress, IWBIDownloadHandler iWBIDownloadHandle,
             bool allowCookies, bool openPopupWithStandardBrowser, string userAgentExtension, WBIBrowserSettings browsersettings = null, WebProxy proxy = null)
         {
-            return LaunchBrowserForWindowsFormsInternal(stAddress, null, null, browsersettings, iWBIDownloadHandle, allowCookies, openPopupWithStandardBrowser, proxy, userAgentExtension);
+            WBILaunchOptions options = new WBILaunchOptions()
+            {
+                BrowserSettings = browsersettings,
+                DownloadHandler = iWBIDownloadHandle,
+                OpenPopupWithStandardBrowser = openPopupWithStandardBrowser,
+                Proxy = proxy
+            };
+            return LaunchBrowserForWindowsFormsInternal(stAddress, options, allowCookies, userAgentExtension);
+        }
+
+        public IWBIChromiumWebBrowser LaunchBrowserForWindowsFormsWithOptions(string stAddress, WBILaunchOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            // The internal launcher drops objects of the wrong type. Here they are refused, so that
+            // a browser never starts without the context or handler the caller asked for.
+            if (options.Context != null && !(options.Context is IRequestContext))
+                throw new ArgumentException("Context must be an IRequestContext.", nameof(options));
+            if (options.RequestHandler != null && !(options.RequestHandler is IRequestHandler))
+                throw new ArgumentException("RequestHandler must be an IRequestHandler.", nameof(options));
+
+            return LaunchBrowserForWindowsFormsInternal(stAddress, options, false, null);
         }
 
         public void InvokeOnUiThreadIfRequired(System.Windows.Forms.Control control, InvokeOnUiThreadIfRequiredAction action)
